Deduplicating a list of updates does two things badly. It rescans the whole list for every distinct update, several times when an Id occurs more than once, so the work grows with the square of the list size. It also combines the supported system Ids of same-Id updates but hands the result only to the first of them. Any other update kept under that Id gets the combined OS and product lists, yet only its own system Ids. Deduplication should scale with the list, and every kept update should carry all system Ids known for its Id. Kept entries, their order, and the OS and product results stay unchanged.

DedupExtendedUpdateInfoList does its job in two stages. It takes the distinct updates according to ExtendedUpdateInfoComparer, then calls AddOsAndPlatformFromDupsToDedupedItem once for each of them. That helper receives the complete list every time and works out for itself which updates belong to the item at hand. The two stages are reasonable; what happens inside the second one is where both the cost and the wrong result come from.

The cost first. itemsWithSameId is a lazy Where over updateInfoList, not a materialised list, so every Count and every ElementAt runs the filter again from the start. The loop condition calls Count on each turn, and the bodies call ElementAt for the source, again for each containment test and again for each addition. The existing comment admits the cost is quadratic in the number of duplicates, but it is also quadratic in the size of the list even when there are no duplicates at all.

A list of 1000 updates with 1000 different Ids shows it. For each kept item, Count walks all 1000 updates to learn that there is one match, which makes 1,000,000 evaluations of the filter, and each evaluation lowercases two strings. The two ElementAt(0) calls at the end come on top. Nothing is merged in the end. Grouping by Id once needs 1000 lowercase conversions to build the groups and another 1000 to look the kept items up.

The wrong result is smaller but more interesting. The three loops fill SupportedOSList, SupportedProducts and SupportedSystemIds of element 0, the first update with the Id. After that only SupportedOSList and SupportedProducts are assigned to item. If item is element 0 this does not matter, because its system Ids have been extended in place. If item is a different object with the same Id, the combined system Ids never reach it.

Whether that happens depends on two notions of sameness that need not agree. The merge matches on the Id alone, with case ignored through ToLower. The kept items are chosen by ExtendedUpdateInfoComparer, and the summary speaks of Id and Sp being the same, so the comparer probably also looks at something besides the Id, or may treat case differently. I still have to check that. If it is stricter than the merge, two updates with one Id both survive and the second one is shortchanged.

Take two updates in this order. The first has Id "sp1", one OS, X, and system Id "1111"; the second has Id "SP1", one OS, Y, and system Id "2222". Suppose the comparer keeps both. Today the first ends with X and Y and with "1111" and "2222". The second also gets the list with X and Y, but its system Ids stay at "2222" alone. With the new code the second ends with "2222" and "1111". If the comparer treats the two as equal, only the first is kept and the outcome is the same before and after.

My plan is to separate merging from copying. MergeUpdatesById walks updateInfoList once and keeps a dictionary from the lowercase Id to the first update that has it. Each later update with that Id contributes whatever the first one lacks. CopyMergedListsToDedupedItem then hands the combined lists to one kept item, which the caller finds with a single dictionary lookup. The lookup cannot miss, because Distinct only yields elements of the same list that the dictionary is built from.

The smallest alternative is a ToList on the Where result. It would remove the repeated filtering within one item, but the filter would still run over the whole list once per kept item, so the 1000-update case would stay at a million evaluations. GroupBy or ToLookup would also group in one pass, but I would still need to merge each group and then find the merged update again for every kept item. The dictionary does both with one structure.

I keep ToLower for the key instead of giving the dictionary a case-insensitive comparer. The present filter compares the results of ToLower with the equality operator, and a plain string dictionary compares its keys in the same ordinal way, so exactly the same updates fall together. A different comparer could group some Ids differently in some cultures, and nothing here calls for that.

The merge rules also stay as they are. The target is still the first update in list order, duplicates are still visited in list order, and a value is still added only when Contains with the given comparer does not find it. I am not replacing Contains with a HashSet: that would make the result depend on the hash codes of OSInfoComparer as well as its Equals, and I would have to check that they agree. The lists per update are probably short, so the linear search inside them is acceptable.

The three loops are the same algorithm with different types, so one generic AddMissingValues replaces them. It takes an ICollection as the target, any sequence as the source and the equality comparer. The properties already support Add and a Contains that takes a comparer, so they are almost certainly ordinary collections; the build settles that. The same method then serves the copy of system Ids to the kept item.

For that last step I add the missing system Ids to the item's own list and do not assign the merged list, as happens for OS and products. The present code only ever adds to SupportedSystemIds, so this relies on nothing new. It also means that two kept items do not start sharing one system Id list. The price is that the order can differ between them: in the example the second item has "2222" first. The OS and product lists are still assigned by reference, exactly as now.

The copy step needs one guard. When the item is itself the merge target, its system Ids are already complete, and running the addition would only compare a list with itself. It would also touch the system Ids of updates that have no duplicate, which the present loop never does, since it starts at index 1. The ReferenceEquals check keeps such an update untouched there, so one without a system Id list passes through as it does today. An empty input gives an empty dictionary and an empty result.

Tests should pin down the pair from the example with a comparer outcome that keeps both, expecting both system Ids on both updates. They should also cover three updates with one Id where the values overlap, checking that each value appears once and in first-seen order, and a list without duplicates whose updates come out with unchanged contents in the same order. The summary on the public method has to change too, since it mentions only OSList and DriverCompliantProducts and ties the combining to Sp, which the merge never looks at.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Distinct ExtendedUpdateInfo(updates) from updateInfoList by Id
-        /// where if the Id and Sp are the same
-        /// combine OSList and DriverCompliantProducts.
+        /// where the OSList, DriverCompliantProducts and SupportedSystemIds
+        /// of all updates having the same Id (ignoring case) are combined.
+        /// Every returned update carries the combined values of its Id.
         /// </summary>
         /// <param name="updateInfoList"></param>
         /// <returns></returns>
@@ -47,61 +48,82 @@
             StringComparer currCmp = StringComparer.CurrentCulture;
 
             List<ExtendedUpdateInfo> dedupList = new List<ExtendedUpdateInfo>(updateInfoList.Distinct(updComparer));
+            Dictionary<string, ExtendedUpdateInfo> mergedById = MergeUpdatesById(updateInfoList, osComparer, currCmp);
             foreach (var item in dedupList)
             {
-                AddOsAndPlatformFromDupsToDedupedItem(updateInfoList, osComparer, currCmp, item);
+                CopyMergedListsToDedupedItem(mergedById[item.Id.ToLower()], currCmp, item);
             }
 
             return dedupList;
         }
 
         /// <summary>
-        /// Adds missing OSList and DriverCompliantProducts into deDeduped item.
+        /// Merges all updates having the same Id (ignoring case) in one pass over the list.
+        /// The first update of each Id is the merge target and receives the values it lacks.
         /// </summary>
         /// <param name="updateInfoList">List of updates containing duplicates.</param>
         /// <param name="osComparer">OSInfoComparer.</param>
         /// <param name="currCmp">string comparer.</param>
+        /// <returns>The merge target of each Id, keyed by the lower case Id.</returns>
+        private static Dictionary<string, ExtendedUpdateInfo> MergeUpdatesById(List<ExtendedUpdateInfo> updateInfoList, OSInfoComparer osComparer, StringComparer currCmp)
+        {
+            Dictionary<string, ExtendedUpdateInfo> mergedById = new Dictionary<string, ExtendedUpdateInfo>();
+            foreach (var update in updateInfoList)
+            {
+                string id = update.Id.ToLower();
+                if (!mergedById.TryGetValue(id, out ExtendedUpdateInfo merged))
+                {
+                    // First update with this Id, later ones are merged into it
+                    mergedById.Add(id, update);
+                    continue;
+                }
+
+                // Add missing OSList
+                AddMissingValues(merged.SupportedOSList, update.SupportedOSList, osComparer);
+
+                // Add missing DriverCompliantProducts
+                AddMissingValues(merged.SupportedProducts, update.SupportedProducts, currCmp);
+
+                // Add missing SupportedSystemIds
+                AddMissingValues(merged.SupportedSystemIds, update.SupportedSystemIds, currCmp);
+            }
+
+            return mergedById;
+        }
+
+        /// <summary>
+        /// Gives the deduped item the combined values of all updates having its Id.
+        /// </summary>
+        /// <param name="merged">Merge target of the item's Id.</param>
+        /// <param name="currCmp">string comparer.</param>
         /// <param name="item">Deduped update item.</param>
-        private static void AddOsAndPlatformFromDupsToDedupedItem(List<ExtendedUpdateInfo> updateInfoList, OSInfoComparer osComparer, StringComparer currCmp, ExtendedUpdateInfo item)
-        {
-            // Get each of all same Id and Spin ExtendedUpdateInfo and
-            // add Unique DriverCompliantProducts to the first item
-            IEnumerable<ExtendedUpdateInfo> itemsWithSameId = updateInfoList.Where(i => i.Id.ToLower() == item.Id.ToLower());
-            // Starts at 1 because element 0 is the merge target. Each ElementAt call re-runs the
-            // Where filter, so the cost is quadratic in the number of duplicates.
-            for (int index = 1; index < itemsWithSameId.Count(); index++)
-            {
-                // Add missing OSList
-                foreach (var os in itemsWithSameId.ElementAt(index).SupportedOSList)
-                {
-                    if (!itemsWithSameId.ElementAt(0).SupportedOSList.Contains(os, osComparer))
-                    {
-                        itemsWithSameId.ElementAt(0).SupportedOSList.Add(os);
-                    }
-                } // End of missing OSList loop
-
-                // Add missing DriverCompliantProducts
-                foreach (var p in itemsWithSameId.ElementAt(index).SupportedProducts)
-                {
-                    if (!itemsWithSameId.ElementAt(0).SupportedProducts.Contains(p, currCmp))
-                    {
-                        itemsWithSameId.ElementAt(0).SupportedProducts.Add(p);
-                    }
-                } // End add product loop
-
-                foreach (var systemId in itemsWithSameId.ElementAt(index).SupportedSystemIds)
-                {
-                    if (!itemsWithSameId.ElementAt(0).SupportedSystemIds.Contains(systemId, currCmp))
-                    {
-                        itemsWithSameId.ElementAt(0).SupportedSystemIds.Add(systemId);
-                    }
-                } // End add product loop
-
-            } // End add item loop
-
-            // Copy updated lists to the deduped item
-            item.SupportedOSList = itemsWithSameId.ElementAt(0).SupportedOSList;
-            item.SupportedProducts = itemsWithSameId.ElementAt(0).SupportedProducts;
+        private static void CopyMergedListsToDedupedItem(ExtendedUpdateInfo merged, StringComparer currCmp, ExtendedUpdateInfo item)
+        {
+            item.SupportedOSList = merged.SupportedOSList;
+            item.SupportedProducts = merged.SupportedProducts;
+
+            // The merge target itself already holds the combined system Ids
+            if (!object.ReferenceEquals(item, merged))
+            {
+                AddMissingValues(item.SupportedSystemIds, merged.SupportedSystemIds, currCmp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of source that target does not contain yet, in source order.
+        /// </summary>
+        /// <param name="target">Collection to complete.</param>
+        /// <param name="source">Values to add.</param>
+        /// <param name="comparer">Decides whether a value is already present.</param>
+        private static void AddMissingValues<T>(ICollection<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer)
+        {
+            foreach (T value in source)
+            {
+                if (!target.Contains(value, comparer))
+                {
+                    target.Add(value);
+                }
+            }
         }
 
         /// <summary>
